The level-complete star display is only covered for a two-star finish. Nothing checks a one-star or a three-star level. So the suite would not notice if the last star never lit, if a star lit beyond the level's count, or if the hit sound stopped matching the stars shown. I want the star behaviour checked for every star count a finished level can have: the right stars in display order, one hit per star, and nothing extra afterwards. The current two-star checks in the level-complete test must stay as strict as they are.

The level-complete test builds the scene with Core(2), shows the window, calls OnAnimationFinished and checks that the first star is hidden. After EngineHost.Seconds(1.1f) it checks that the stars read true, true, false and that the log holds exactly two "AudioSource.PlayOneShot hit" entries. That pins the two-star case and nothing else. Core already takes the star count as a parameter and sets it on mainscript, but every test passes either 2 (the level-complete test) or 3 (the base-reward and white-bag theory). The white-bag theory never looks at the stars.

That leaves a real gap. A star routine that stops at two regardless of the count would pass. So would one that lights stars in the wrong order, or one that plays a hit for hidden stars. A one-star level and a three-star level are both ordinary outcomes of a finished level. The star count is the one value Core exposes for this window, so covering it across its range is the natural next case.

I want a theory over 1, 2 and 3 stars. Each case shows the window, finishes the animation, waits for the stars and then checks three things: exactly the first N of the three stars are active, the hit count equals N, and after a further simulated second neither has grown. That last step matters. Without it, a routine that keeps lighting stars past the count could pass if the check happens to run between two hits.

Timing is the delicate part. The existing test only shows that two stars are lit 1.1 seconds after the animation ends. It says nothing about when a third star would appear, so a fixed 1.1-second wait might fail for three stars. The file already has EngineHost.RunUntil, which returns false if its condition never holds; the red-packet queue test asserts it for exactly that reason. I wait until the number of lit stars equals the requested count. That makes the test independent of the per-star delay while still failing if the count is never reached.

Reading the stars and the hits each needs a small expression that the new theory repeats several times. I add two static helpers beside the existing Sent and Win helpers, in the same style and with doc comments. One, Lit, returns the active state of each star as a bool array. The other, Hits, counts the hit entries in EngineHost.Log. The level-complete test then uses them in place of its inline Select and Log.Count. That is the same comparison against the same values: new[] { true, true, false } and 2. So no check there is loosened, and both tests now read the stars the same way.

Take stars = 1. Under the present suite nothing runs for it. Under the new theory the expected array is built from Enumerable.Range over win.stars.Length, with i < stars, giving true, false, false. Hits must equal 1 once RunUntil succeeds and must still equal 1 after the extra second. For stars = 3 the expected array is true, true, true and Hits must reach 3. For stars = 2 the theory repeats what the level-complete test already pins, but through RunUntil rather than a fixed wait.

Before any time passes, the theory asserts that all three stars are hidden and that no hit has sounded. The existing test supports both points. Its comment says the stars start hidden after the animation ends. Its hit count of exactly 2 for two stars, counted over the whole engine log, means that showing the window and finishing the animation sound no hit of their own. Checking all three stars, not only the first, is slightly stricter than the existing assertion, and that is the point of the new case.

I leave out zero stars. Nothing in the file suggests a level can be completed with no stars, and a case built on a guess about that would be inventing behaviour. I also do not fold the new cases into the level-complete test by turning it into a theory. That test goes on to check the reward tip, the doubled cash, the wallet entry and the close button. Those have nothing to do with the star count, and running them three times would only slow the suite and blur which part failed.

The new theory calls Menu() and builds the window through Win(), exactly as the existing test does. So the cash and close-button machinery is present, just unexercised. The further one-second wait stays well below the 3 seconds after which the close button appears, and nothing in these tests ties the close button to the hit sound. Lit returns an array so it can be compared directly and counted without re-enumerating the star objects.

No other test changes. The red-packet, header, task and new-player tests neither read stars nor count hits. Hits counts only the "hit" entry, so the "PlayOneShot click" check in the base-reward theory is unaffected.

@@ -23,6 +23,11 @@
     static int Sent(string method) => SdkActivity.Calls.Count(c => c.method == method);
 
     /// <summary>
+    /// Counts the "AudioSource.PlayOneShot hit" entries in the engine log, one per star lit.
+    /// </summary>
+    static int Hits() => EngineHost.Log.Count(l => l == "AudioSource.PlayOneShot hit");
+
+    /// <summary>
     /// Builds the objects a finished level needs: a SoundBase with an AudioSource and clips named
     /// hit and click, so the log entries read "PlayOneShot hit" or "PlayOneShot click", plus a
     /// mainscript holding the star count and an AsMgr.
@@ -42,6 +47,11 @@
     /// order.
     /// </summary>
     static GameWinWindow Win() => Window<GameWinWindow>(false, w => w.stars = new[] { Obj("star1", w.transform), Obj("star2", w.transform), Obj("star3", w.transform) });
+
+    /// <summary>
+    /// Returns whether each star of the level-complete window is shown, in display order.
+    /// </summary>
+    static bool[] Lit(GameWinWindow win) => win.stars.Select(s => s.activeSelf).ToArray();
 
     [Fact]
     public void Level_complete_shows_the_reward_a_star_per_hit_and_doubles_through_a_video()
@@ -69,8 +79,8 @@
         win.OnAnimationFinished();
         Assert.False(win.stars[0].activeSelf);
         EngineHost.Seconds(1.1f);
-        Assert.Equal(new[] { true, true, false }, win.stars.Select(s => s.activeSelf));
-        Assert.Equal(2, EngineHost.Log.Count(l => l == "AudioSource.PlayOneShot hit"));
+        Assert.Equal(new[] { true, true, false }, Lit(win));
+        Assert.Equal(2, Hits());
         Assert.Equal(225f, win.redPackBG.transform.localPosition.y);
 
         win.doubleGetCash();
@@ -84,6 +94,33 @@
         // Showing and hiding the window four times must give at least one tip other than exactly 1
         // yuan.
         Assert.Contains(Enumerable.Range(0, 4).Select(_ => { win.gameObject.SetActive(true); win.gameObject.SetActive(false); return win.lbTips.text; }).ToList(), t => t != "领取后可获得:1元");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Level_complete_lights_the_first_stars_in_order_one_hit_each(int stars)
+    {
+        Menu();
+        Core(stars);
+        GameWinWindow win = Win();
+        win.gameObject.SetActive(true);
+        win.OnAnimationFinished();
+        // Every star starts hidden and no hit has sounded yet.
+        Assert.Equal(new[] { false, false, false }, Lit(win));
+        Assert.Equal(0, Hits());
+
+        // RunUntil returns false if the level's star count is never reached.
+        Assert.True(EngineHost.RunUntil(() => Lit(win).Count(l => l) == stars));
+        bool[] expected = Enumerable.Range(0, win.stars.Length).Select(i => i < stars).ToArray();
+        Assert.Equal(expected, Lit(win));
+        Assert.Equal(stars, Hits());
+
+        // A further second adds no star and no hit, so nothing lights beyond the count.
+        EngineHost.Seconds(1f);
+        Assert.Equal(expected, Lit(win));
+        Assert.Equal(stars, Hits());
     }
 
     [Theory]
